Well-known text for anything beyond a simple shape comes out as one unbroken line. A polygon with several holes, a compound curve or a nested collection is hard to read, and two such texts are hard to compare, because every ring, segment and member runs into the next. Let whoever constructs the writer ask for indented output: each member, ring and curve segment on its own line, indented by nesting depth, with the closing bracket lined up under its parent. Vertices stay together on their line. Writers constructed as they are today must produce exactly the same text as now.

The writer emits every bracket and separator as a fixed string at the moment the sink call arrives. In BeginGeo a member of a collection gets "(" or ", " depending on whether _shapes is 0. BeginFigure does the same for polygon rings through IsFirstFigure, and StartRing does it for curve polygon rings through Figures being 0. AddSegment has a fourth form of it, "(" for the first sub-curve and "), " for later ones. Nothing in these places can produce a line break, so the structure of a large shape is visible only to someone who counts brackets.

What these four places share is that each one starts an item in a list whose items are themselves bracketed or named things: members, rings, segments. That is the level at which a person wants line breaks. The comma between two vertices is a different matter. A ring of coordinates reads well enough as a row, and one vertex per line would stretch a modest polygon over pages. So I want breaks between list items and none between vertices.

The natural shape is therefore one private method that starts an item, told whether it is the first, and one that ends the list. The first writes the opening bracket or the comma and then either a space or a line break with indentation. The second writes the closing bracket, on a fresh line when indentation is on. A third small method writes the break itself, and a depth counter says how far to indent.

I consider formatting the finished text afterwards instead, by scanning for brackets. That would need the whole string in memory, while this class writes straight to a TextWriter, and the scanner would have to work out again which brackets hold vertices and which hold rings. Here that knowledge is already at hand at each call, so using it on the spot is cheaper and harder to get wrong.

The switch belongs in the constructor, next to writePointZM, since it applies to the whole output. An optional third parameter would do for source callers, but keeping the two-argument constructor and having it delegate with false also leaves its signature intact for anything already compiled against it. The default has to be the single line, because existing text may well be compared or stored somewhere.

Keeping the single-line text identical comes down to the item method. With indentation off, a first item writes "(" and nothing more, and a later one writes "," followed by a space, which is the same two characters as ", ". The end method then writes only ")". The number of Write calls on the TextWriter differs slightly, but the characters and their order do not.

AddSegment deserves a closer look, because both of its branches repeat the circular string prefix. Once the list handling goes through the shared method, the two cases differ only at the edges: a later sub-curve first closes the previous segment's bracket, and at the end it opens its own and repeats _lastX, _lastY, _lastZ and _lastM. I read HasFigureStarted once into a local and let the middle be common. The first sub-curve still leaves its own opening bracket to BeginFigure, which writes '(' before the first point.

Take a compound curve with a line from 0 0 to 3 4 followed by an arc through 5 5 to 6 4. After the type name, the present code gives ((0 0, 3 4), CIRCULARSTRING (3 4, 5 5, 6 4)) on one line, and the two-argument constructor keeps giving that. With indentation on, the opening bracket ends the first line. The second line is two spaces and (0 0, 3 4), with its comma. The third is two spaces and CIRCULARSTRING (3 4, 5 5, 6 4). The last line is a lone closing bracket at the margin.

EndFigure is where order starts to matter. For a ring whose CurrentRing is Curve it writes two closing brackets, one for the last segment and one for the segment list. As plain text they are interchangeable, so today the extra one can go out first. With indentation they are not: the segment's bracket must stay on the segment's line and the list's bracket must drop to its own. I write the segment's bracket first and end the list after it. The ring kind has to be read before _context.EndFigure runs, as it is now, because that call may reset it.

EndGeo has two endings to route through the new method. The one for polygons, curve polygons and compound curves sits under Figures greater than 0, so an empty polygon opens no list and closes none. The one for collections depends on _shapes being nonzero, with EMPTY otherwise. EMPTY must not touch the depth, since no bracket was opened for it. That conditional expression becomes an ordinary if and else, because one side is now a method call.

The depth counter stays right as long as each opening bracket written through the item method meets one ending, which is the same balance the brackets already need. An empty collection inside another is the case I check by hand: it never opens a list, it writes EMPTY, and _shapes becomes -1, so the following sibling sees a nonzero value and takes the comma path at the outer depth. I count depth in both modes, which avoids a condition around the increment and costs nothing.

For the break I use WriteLine on the writer, so the line ending is whatever NewLine the caller has set on the TextWriter, and no trailing space is left before it. Two spaces per level is enough to show nesting without pushing coordinates far to the right. I keep it as a constant, as an adjustable width has no evident need yet.

Two comments would become inaccurate. The summary on _shapes says a two-member collection writes "(" and then ", ", and the one on AddSegment quotes the text between segments. The first can speak of opening a list and writing a separator, the second can say that its example is single-line output. Readers of well-known text normally ignore extra whitespace, so the indented form should parse back to the same shape, though whether this program's own parser accepts line breaks still has to be checked.

Tests should pin the exact text in both modes. I would cover a polygon with one hole, the compound curve above, a curve polygon with a compound ring so that two closing brackets land at different depths, and a collection holding an empty collection followed by a point. For each, the two-argument constructor must yield the present single line. Collapsing every break and its indentation in the indented form, to a space after a comma and to nothing elsewhere, should give that same line, which makes a good general check.

@@ -19,17 +19,43 @@
         /// <summary>
         /// Set to 0 when a collection begins, incremented per member, and set to -1 by every
         /// EndGeo, so a finished member leaves it nonzero. For example, a two-member collection
-        /// writes "(" and then ", ", and its closing ")" is chosen because _shapes is not 0.
+        /// opens its list and then writes a separator, and its closing ")" is chosen because
+        /// _shapes is not 0.
         /// </summary>
         private Int32 _shapes;
         private double _lastX, _lastY;
         private double? _lastZ, _lastM;
         private bool _writePointZM;
 
+        /// <summary>
+        /// The text written once per nesting level at the start of an indented line.
+        /// </summary>
+        private const string IndentUnit = "  ";
+        private bool _indentLists;
+        /// <summary>
+        /// The number of member, ring and segment lists that are open. Vertex lists do not count,
+        /// because they always stay on one line.
+        /// </summary>
+        private Int32 _depth;
+
         public WellKnownTextWriter(TextWriter writer, bool writePointZM)
+            : this(writer, writePointZM, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can spread its output over several lines.
+        /// </summary>
+        /// <param name="writer">Receives the text; its NewLine is used for line breaks.</param>
+        /// <param name="writePointZM">Whether Z and M values are written after X and Y.</param>
+        /// <param name="indentLists">True to put every collection member, ring and curve segment on
+        /// its own indented line; false to write everything on a single line.</param>
+        public WellKnownTextWriter(TextWriter writer, bool writePointZM, bool indentLists)
         {
             _writer = writer;
             _writePointZM = writePointZM;
+            _indentLists = indentLists;
+            _depth = 0;
             _shapes = 0;
         }
 
@@ -43,7 +69,7 @@
             _context.Begin(type);
             if (OpenGisTypes.IsCollection(_context.Container))
             {
-                _writer.Write(_shapes == 0 ? "(" : ", ");
+                BeginListItem(_shapes == 0);
                 _shapes++;
             }
 
@@ -70,7 +96,7 @@
             _context.BeginFigure();
             if (_context.Type == OpenGisType.Polygon)
             {
-                _writer.Write(_context.IsFirstFigure ? "(" : ", ");
+                BeginListItem(_context.IsFirstFigure);
             }
 
             _writer.Write('(');
@@ -97,32 +123,28 @@
         /// Called before each compound-curve sub-curve's vertices. For every sub-curve after the
         /// first, it closes the previous segment and reopens with the last vertex written, because
         /// the reader sends the shared start only for the first sub-curve. For example, a line
-        /// ending at 3 4 followed by an arc gives "), CIRCULARSTRING (3 4".
+        /// ending at 3 4 followed by an arc gives "), CIRCULARSTRING (3 4" in single-line output.
         /// </summary>
         public void AddSegment(SegmentType type)
         {
-            if (!_context.HasFigureStarted) // first ring or first curve within compound curve
-            {
-                _writer.Write("(");
-
-                if (type == SegmentType.FirstArc)
-                {
-                    _writer.Write(OpenGisTypes.ToString(OpenGisType.CircularString));
-                    _writer.Write(' ');
-                }
-            }
-            else
-            {
-                _writer.Write("), ");
-
-                if (type == SegmentType.FirstArc)
-                {
-                    _writer.Write(OpenGisTypes.ToString(OpenGisType.CircularString));
-                    _writer.Write(' ');
-                }
-
+            bool isFirst = !_context.HasFigureStarted; // first ring or first curve within compound curve
+            if (!isFirst)
+            {
+                _writer.Write(')');
+            }
+
+            BeginListItem(isFirst);
+
+            if (type == SegmentType.FirstArc)
+            {
+                _writer.Write(OpenGisTypes.ToString(OpenGisType.CircularString));
+                _writer.Write(' ');
+            }
+
+            // The first sub-curve gets its bracket and start point from BeginFigure.
+            if (!isFirst)
+            {
                 _writer.Write('(');
-
                 WritePoint(_lastX, _lastY, _lastZ, _lastM);
             }
 
@@ -136,7 +158,7 @@
         public void StartRing(FigureAttributes type)
         {
             // Line rings get no type name; arc and curve rings are prefixed with theirs.
-            _writer.Write(_context.Figures == 0 ? "(" : ", ");
+            BeginListItem(_context.Figures == 0);
             if (type is FigureAttributes.Arc)
             {
                 _writer.Write(OpenGisTypes.ToString(OpenGisType.CircularString));
@@ -157,14 +179,16 @@
         public void EndFigure()
         {
             // A curve ring has one more bracket open, the one around its segment list, and it
-            // closes here together with the last segment's bracket.
-            if (_context.CurrentRing is FigureAttributes.Curve)
-            {
-                _writer.Write(')');
-            }
+            // closes here right after the last segment's bracket.
+            bool endsSegmentList = _context.CurrentRing is FigureAttributes.Curve;
 
             _context.EndFigure();
             _writer.Write(')');
+
+            if (endsSegmentList)
+            {
+                EndList();
+            }
         }
 
         public void EndGeo()
@@ -173,7 +197,7 @@
             {
                 if ((_context.Type is OpenGisType.Polygon) || (_context.Type is OpenGisType.CurvePolygon) || (_context.Type is OpenGisType.CompoundCurve))
                 {
-                    _writer.Write(')');
+                    EndList();
                 }
             }
             // A non-collection with no figures prints EMPTY after its type name; a full globe
@@ -185,7 +209,14 @@
 
             if (OpenGisTypes.IsCollection(_context.Type))
             {
-                _writer.Write(_shapes != 0 ? ")" : "EMPTY");
+                if (_shapes != 0)
+                {
+                    EndList();
+                }
+                else
+                {
+                    _writer.Write("EMPTY");
+                }
             }
 
             _shapes = -1;
@@ -196,6 +227,56 @@
         public void Finish()
         {
             // No-op
+        }
+
+        /// <summary>
+        /// Writes what comes before an item of a member, ring or segment list: the opening bracket
+        /// for the first item, a separator for the others. Each opened list needs one EndList.
+        /// </summary>
+        private void BeginListItem(bool isFirst)
+        {
+            if (isFirst)
+            {
+                _writer.Write('(');
+                _depth++;
+            }
+            else
+            {
+                _writer.Write(',');
+            }
+
+            if (_indentLists)
+            {
+                WriteLineBreak();
+            }
+            else if (!isFirst)
+            {
+                _writer.Write(' ');
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost list opened by BeginListItem. In indented output the bracket stands
+        /// on its own line, at the level of the item that holds the list.
+        /// </summary>
+        private void EndList()
+        {
+            _depth--;
+            if (_indentLists)
+            {
+                WriteLineBreak();
+            }
+
+            _writer.Write(')');
+        }
+
+        private void WriteLineBreak()
+        {
+            _writer.WriteLine();
+            for (Int32 i = 0; i < _depth; i++)
+            {
+                _writer.Write(IndentUnit);
+            }
         }
 
         private void WritePoint(double x, double y, double? z, double? m)
